The print server can only ping one tag or receipt printer at a time, by name. Anyone checking the whole station must loop over the names and keep track of each job id and error themselves. Allow all configured tag printers, or all receipt printers, to be pinged in one request that reports the outcome per printer. One failed ping must not stop the rest. Existing single pings stay as they are.

PingTagPrinter and PingReceiptPrinter each take one printer name and hand back one bool, one printJobID and one error string. That suits a caller who already knows which printer it wants. A check of the whole station has no direct support: the caller has to go through the names, call once per name, and store the job id or error before the next call supplies new ones. It is also easy to write that loop so that it stops at the first false, which leaves the later printers unchecked.

I want one method per printer family, PingAllTagPrinters and PingAllReceiptPrinters, each sitting beside its single counterpart. Both go through the existing single ping, so the fixed false and UsbDeviceConnectionEventType.None arguments stay in one place for each family. A shared helper is tempting, but the out parameters rule out a plain Func, so it would need its own delegate type. Two short loops read more easily. I also prefer two dictionaries keyed by printer name to a joined error string, because a job id is only useful if the caller can tell which printer it belongs to.

Take two tag printers named Front and Back, where Front's ping is accepted as job 7 and Back's is refused. Today the caller makes two calls, gets true with 7 and then false with an error text, and has to pair them up itself. With PingAllTagPrinters it makes one call and gets false, printJobIDs holding Front with 7, and errors holding Back with that same text. If the order is reversed and Back comes first, Front is still pinged and the result is the same.

If no printers of a family are configured, both dictionaries are empty and the return value is true, since nothing failed; the doc comments say so, because a caller might expect otherwise. I copy the names with ToList before the first ping, so a configuration change during the loop cannot disturb the enumeration. Names are probably unique in the configuration; if one did appear twice, the later outcome of the same kind would replace the earlier one. An exception from a single ping still reaches the caller, as it does when that ping is called directly. A true result probably means only that the job was accepted, with the printer's real state arriving later through the events, so the new methods do not wait for anything.

The single pings keep their signatures and bodies. The header comment says that pings return whatever the thread returns, which needs a few words about the collected form. The new methods live on the class, so code that holds the server as IPrintServer will not reach them until that interface declares them too, which is a separate step. A test should pin down the mixed case with the refused printer first, the case where every ping is accepted, and the empty configuration.

@@ -2,7 +2,8 @@
  * Gives callers a single print-server object for tag and receipt printers, passing every request
  * to one PrintServerThread built in the constructor and handed a reference back to this instance.
  * Initialize, Start, Stop, pings, resets, print jobs and printer configuration all return whatever
- * that thread returns. Going the other way, the internal On* methods raise this class's public
+ * that thread returns; the PingAll* methods collect those answers per printer name.
+ * Going the other way, the internal On* methods raise this class's public
  * events. Tag result, receipt result and request-borne exception events share one lock, so they
  * fire one at a time. Name and model lists come from the static Config, not from the thread.
  */
@@ -86,6 +87,26 @@
             // entirely by the thread.
             this._printServerThread.Stop(uninitialize);
         }
+        /// <summary>
+        /// Pings every configured tag printer. Returns true when no ping failed, which includes
+        /// having no tag printers at all. Both collections are keyed by printer name.
+        /// </summary>
+        public bool PingAllTagPrinters(out IDictionary<string, int> printJobIDs, out IDictionary<string, string> errors)
+        {
+            printJobIDs = new Dictionary<string, int>();
+            errors = new Dictionary<string, string>();
+            // Copies the names first, so a configuration change cannot disturb the loop.
+            foreach (string name in this.TagPrinterNames.ToList())
+            {
+                int printJobID;
+                string error;
+                if (this.PingTagPrinter(name, out printJobID, out error))
+                    printJobIDs[name] = printJobID;
+                else
+                    errors[name] = error;
+            }
+            return errors.Count == 0;
+        }
         public bool PingTagPrinter(string tagPrinterName, out int printJobID, out string error)
         {
             // Uses the fixed pair false and UsbDeviceConnectionEventType.None, the same arguments
@@ -169,6 +190,25 @@
         #endregion
         #region PrintReceipt members
         private object _printReceiptResultLock = new object();
+        /// <summary>
+        /// Receipt counterpart of PingAllTagPrinters, with the same meaning for the return value
+        /// and both collections.
+        /// </summary>
+        public bool PingAllReceiptPrinters(out IDictionary<string, int> printJobIDs, out IDictionary<string, string> errors)
+        {
+            printJobIDs = new Dictionary<string, int>();
+            errors = new Dictionary<string, string>();
+            foreach (string name in this.ReceiptPrinterNames.ToList())
+            {
+                int printJobID;
+                string error;
+                if (this.PingReceiptPrinter(name, out printJobID, out error))
+                    printJobIDs[name] = printJobID;
+                else
+                    errors[name] = error;
+            }
+            return errors.Count == 0;
+        }
         public bool PingReceiptPrinter(string receiptPrinterName, out int printJobID, out string error)
         {
             // Same fixed arguments as PingTagPrinter, so both pings take the same path in the
